When a number value is long-pressed and dragged, it looks the same whether it is over a number slot or over empty space. Only the slot under it lights up. But letting go over empty space deletes the value, and nothing warns the player beforehand. Players can easily throw away a value they only meant to move a little.

While the dragged value is not over any number slot, it should look visibly faded, so a release there clearly reads as "delete". It should return to full opacity as soon as it is over a slot, and when it is dropped.

Today, once the long press fires, the value is reparented into its free layer and made to ignore raycasts. Unless it was just created, it is tweened to 1.05 scale. After that, every drag frame moves it and calls HandleDragAction. That method clears the old slot's selected flag, looks up the DropNumber under the pointer, and marks the new one selected. On release, a null m_DropNumber means the value is destroyed. Otherwise the slot's OnDrop may be called and the value is tweened back to scale 1.

The only feedback during the drag is on the target side: a highlighted slot. When there is no slot, there is simply no highlight. The value itself looks identical in both cases. Deleting and moving are the two outcomes of the same gesture, so the thing in the player's hand should show which one is coming. The missing highlight on some far-off slot does not do that.

The cheapest clear signal is the value's own CanvasGroup. The code already fetches it in OnLongPress to turn off blocksRaycasts, so the component is known to be there on these values. Lowering its alpha fades the value and all of its children together. I want one small private method that takes whether the value is currently in "discard" state. It sets the alpha either to a faded constant or back to 1. Putting the fade level in a named constant keeps the look adjustable in one spot. I pick 0.5, which is faint enough to read as "going away" but still readable while dragging.

I considered tweening the scale down over empty space instead of fading. Created values never get the 1.05 lift, though, so a scale cue would need separate bookkeeping for them and would fight the existing scale tweens. I also considered a DOTween fade on the CanvasGroup. The state can flip every drag frame, and starting a new tween each frame just stacks tweens, so setting the alpha directly is simpler. The change is also immediate, which suits a warning.

HandleDragAction is where the slot lookup happens, so it is the natural place to refresh the cue. Its current shape gets in the way. It returns early when the lookup is null, and then re-checks for non-null, which is redundant. I restructure it so the selected flag is set only when a slot was found, and then the cue is always updated from whether m_DropNumber is null. The null-returns-early path disappears, but the result is the same: m_DropNumber is still null and nothing is selected.

OnLongPress also needs the cue. Otherwise a value picked up over empty space, such as a freshly created one, shows full opacity until the first drag frame. I call the helper there with m_DropNumber == null, right after raycasts are turned off. That matches exactly what a release at that moment would do, because OnPointerUp uses the same m_DropNumber to decide between destroying and dropping.

On a release that keeps the value, the alpha must go back to 1. The value object survives and would otherwise stay faded inside its slot. I restore it just before the existing scale tween back to 1. On the destroying path nothing needs restoring, since the game object is destroyed. The helper guards against a null curExpression and a missing CanvasGroup, so it cannot throw in the early frames of a gesture.

Example one: the player long-presses a value in a slot and drags it over the background. The lookup returns null. Today the value stays fully opaque at 1.05 scale and a release destroys it with no warning. With the new lines the CanvasGroup alpha drops to 0.5 while it hovers there, and a release still destroys it as before. Example two: the same drag continues over another number slot. Today that slot is selected and the value looks unchanged. Now the slot is selected, the alpha goes back to 1, and on release the OnDrop logic runs as before and the value is left at alpha 1 and scale 1.

Nothing a caller relies on changes. The curExpression and dropNumber getters are untouched, so the drop side still reads the same value and target. The decision between destroying and dropping still rests on m_DropNumber, and the sounds are untouched. The header comment gets a sentence describing the fade, so it stays accurate.

A test should long-press a value and drag it off every DropNumber, then check that its CanvasGroup alpha equals the faded constant. It should then move back over a slot and check the alpha is 1 and the slot is selected. It should release over that slot and check the alpha is still 1. Finally it should drag off and release, and check that the value is destroyed as before.

@@ -4,6 +4,8 @@
  * follows the pointer, and the DropNumber beneath it is marked selected; an earlier drag is
  * forwarded to the scroll rect. A long-pressed release destroys the value when no slot was found,
  * and otherwise calls the slot's OnDrop when the pointer did not move or left every DropNumber.
+ * While no slot is found the value is drawn faded, so the player can tell that a release would
+ * delete it; it returns to full opacity over a slot and once it is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
     public class DragNumber : DragObject
     {
         private DropNumber m_DropNumber;
+
+        /// <summary>
+        /// Opacity of the dragged value while a release would destroy it.
+        /// </summary>
+        private const float DISCARD_ALPHA = 0.5f;
 
         /// <summary>
         /// Typed view over the base property; the getter yields null when the expression is not a
@@ -54,6 +61,8 @@
             // With raycasts off, GetDropComponet in HandleDragAction finds the slot under the
             // value rather than the value itself.
             curExpression.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // Shows straight away whether letting go here would delete the value.
+            ShowDiscardHint(m_DropNumber == null);
             curExpression.cachedTransform.SetParent(curExpression.freeTrans, false);
             curExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, curExpression.freeTrans) + m_DragOffset;
             if (!isCreate)
@@ -114,6 +123,8 @@
                     m_DropNumber.OnDrop(eventData);
                 }
 
+                // The value survives the drop, so it must not stay faded in its slot.
+                ShowDiscardHint(false);
                 curExpression.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
 
                 SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.CMD_FINISHE);    
@@ -131,15 +142,29 @@
             }
             // A null result means a release now would destroy the value.
             m_DropNumber = this.GetDropComponet<DropNumber, IDropNumber>(eventData);
-            if (m_DropNumber == null)
-            {
-                m_DropNumber = null;
-                return;
-            }
             if (m_DropNumber != null)
             {
                 m_DropNumber.selected = true;
             }
+            // Fades the value while no slot is under it, as a warning that a release deletes it.
+            ShowDiscardHint(m_DropNumber == null);
+        }
+
+        /// <summary>
+        /// Fades the dragged value when a release would destroy it and shows it at full opacity
+        /// otherwise.
+        /// </summary>
+        private void ShowDiscardHint(bool discard)
+        {
+            if (curExpression == null)
+            {
+                return;
+            }
+            CanvasGroup group = curExpression.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = discard ? DISCARD_ALPHA : 1f;
+            }
         }
     }
 }
